Every animated material property runs to one end of the 0 to 1 range and then snaps to the other. That suits properties that tile, such as a scroll offset, but intensity or blend properties visibly pop once per cycle. Artists should be able to choose, for each property in the inspector, that the value travels smoothly back and forth between 0 and 1 instead of jumping. The inverted setting should then decide which way it sets off. Properties already set up in scenes and prefabs must keep looping exactly as they do now.

The component has a single idea of a cycle. Each physics step moves CurrentValue by Speed times the fixed delta, and the comment in the loop says what happens at the top: on reaching 1 the value jumps straight to 0 and drops any overshoot. The inverted case mirrors this, since the header describes wrapping to the opposite end of the range. For a property whose look at 0 equals its look at 1, the jump is invisible. For anything else it is a hard cut.

InvertedSpeed does not help, because it only chooses which end the cut happens at. Lowering Speed makes the cut rarer but no softer. So the missing piece is a second way of behaving at the ends, and it has to be a choice per property, because one material can well mix a scrolling property with a glowing one.

I add a small enum, LoopMode, with Wrap and PingPong, and a Mode field on MaterialParameter. Wrap comes first so that it has the value zero. Data saved before the field existed has no entry for it and ends up with that default, so existing setups keep looping as before. A bool would also work, but next to InvertedSpeed it would read as another modifier of direction, while a named mode shows up in the inspector as a clear choice.

An obvious alternative is to leave CurrentValue as a sawtooth and fold it into a triangle only when writing to the material. I decide against that. The running value would then no longer be what the material shows, and the value read at Start would have to be unfolded into a phase first. Existing wrapping also drops its overshoot, which would leak into the folded result. Keeping CurrentValue as the real property value and remembering the direction of travel is simpler to follow.

That direction needs its own state. InvertedSpeed is an authored setting, and flipping it at each end would change what the inspector shows during play and would muddle the configuration with the running state. I therefore add MovingDown, marked NonSerialized, and set it from InvertedSpeed in Start beside the line that reads the starting value. The consequence is that toggling InvertedSpeed during play does not turn a back-and-forth property around, while a wrapping one still tests the flag every step. The comment on the field says that the flag is only the starting direction.

At the ends I reflect the overshoot instead of clamping it. Take a value of 0.99 with Speed 1 and a fixed delta of 0.02. Today the sum is 1.01 and the property becomes 0, which is the pop. In the new mode 1.01 turns into 2 minus 1.01, so 0.99, and the direction flips; the following step gives 0.97. Clamping would make the property sit at exactly 1 for a step and lengthen each cycle slightly, whereas reflection keeps the distance covered per step honest.

The lower end is symmetric. A value of 0.01 moving down by 0.02 gives -0.01, which becomes 0.01 with the direction set to up. Starting exactly on an end works too: 0 with InvertedSpeed set goes to -0.02 and comes back as 0.02 heading up, and 1 without it goes to 1.02 and comes back as 0.98 heading down. With Speed 0 a value resting at 0 or 1 stays where it is.

The starting value comes from the material, and nothing in Start keeps it between 0 and 1. If a property begins at 3, reflecting directly would give a negative number. The new step clamps the current value before moving it, so 3 is treated as 1 and the motion continues from the top. A reflected value stays in range as long as one step covers no more than the whole range. With Speed limited to 1 that only fails for a fixed delta above one second, which is not a sensible setting for this component.

The wrapping branches keep their arithmetic. The new mode is tested first in the loop and the existing chain follows as an else, so a property left on Wrap goes through the same conditions as before. Two comments do need to change. The header claims that every value wraps to the opposite end, and the summary gives a full cycle as at least one second; back and forth covers the range twice, so at Speed 1 it takes about two seconds and at Speed 0.5 about four.

A test should pin both sides. For a property left on the default mode, 0.99 at Speed 1 with a 0.02 step must still land on 0. For the back-and-forth mode, I would check the turn at each end, the direction after it, the start from an inverted setting, and a material value outside the range. Comparisons need a small tolerance, because these sums are floats.

@@ -1,8 +1,8 @@
 /*
  * Cycles named float properties of the renderer's material between 0 and 1 over time. Start reads
  * each property's current value from the material as its starting point. Every physics step then
- * moves the value by Speed per second, wraps it to the opposite end of the range, and writes it
- * back to the material.
+ * moves the value by Speed per second and writes it back to the material. At the end of the range
+ * the value either wraps to the opposite end or turns around, depending on the property's Mode.
  */
 using System;
 using UnityEngine;
@@ -12,9 +12,22 @@
     public class AuroraController : MonoBehaviour
     {
         /// <summary>
+        /// What a property does at the end of the range. Wrap must stay first: it is the default
+        /// for parameters that were saved without a mode.
+        /// </summary>
+        internal enum LoopMode
+        {
+            /// <summary>Jump to the opposite end and keep moving the same way.</summary>
+            Wrap,
+            /// <summary>Turn around and travel back to the other end.</summary>
+            PingPong
+        }
+
+        /// <summary>
         /// One animated property: Name must match a float property of the material's shader, and
         /// CurrentValue holds the running value between steps. With Speed limited to 0 to 1, a full
-        /// cycle takes at least one second; Speed 0.5 takes two.
+        /// Wrap cycle takes at least one second; Speed 0.5 takes two. A PingPong cycle covers the
+        /// range there and back, so it takes twice as long.
         /// </summary>
         [Serializable]
         internal class MaterialParameter
@@ -23,6 +36,11 @@
             [Range(0f, 1f)]
             public float Speed;
             public bool InvertedSpeed;
+            public LoopMode Mode;
+            // Current direction of travel in PingPong mode. InvertedSpeed only gives the starting
+            // direction there, so the authored setting is never changed by the animation.
+            [NonSerialized]
+            public bool MovingDown;
             [HideInInspector]
             public float CurrentValue;
         }
@@ -43,6 +61,7 @@
             foreach (MaterialParameter parameter in _materialParameters)
             {
                 parameter.CurrentValue = GetMaterialParameter(parameter.Name);
+                parameter.MovingDown = parameter.InvertedSpeed;
             }
         }
 
@@ -50,7 +69,11 @@
         {
             foreach (MaterialParameter parameter in _materialParameters)
             {
-                if (!parameter.InvertedSpeed)
+                if (parameter.Mode == LoopMode.PingPong)
+                {
+                    StepPingPong(parameter, parameter.Speed * Time.fixedDeltaTime);
+                }
+                else if (!parameter.InvertedSpeed)
                 {
                     parameter.CurrentValue += parameter.Speed * Time.fixedDeltaTime;
                     // On reaching 1 the value jumps straight to 0 and drops any overshoot, so the
@@ -74,6 +97,27 @@
             }
         }
 
+        private static void StepPingPong(MaterialParameter parameter, float step)
+        {
+            // The material may start outside the range, so bring the value to the nearest end first.
+            float value = Mathf.Clamp01(parameter.CurrentValue);
+            value += parameter.MovingDown ? -step : step;
+
+            // Overshoot is reflected back into the range, so the value does not rest at the ends.
+            if (value >= 1)
+            {
+                value = 2 - value;
+                parameter.MovingDown = true;
+            }
+            else if (value <= 0)
+            {
+                value = -value;
+                parameter.MovingDown = false;
+            }
+
+            parameter.CurrentValue = value;
+        }
+
         private void SetMaterialParameter(float value, string parName)
         {
             // Renderer.material gives this renderer its own material instance, so other objects
